If a modifier dongle is uninstalled while it is hovered or selected, its looping bob and tilt keep running. They fight the exit animation and can go on writing to the dongle after it is destroyed. A second uninstall call restarts the exit and schedules a second destroy. Hovering or deselecting during the exit also restarts or settles the hover motion. A dongle that is leaving should play its exit once, cleanly, and ignore hover input.

UnInstall plays a sound, sets installAnimationActive, moves hoverParent up one unit and scales it to zero. On completion it detaches the transform and destroys the object two seconds later. It never touches floatingTween or rotationTween. Both loop forever on unscaled time, and neither is tied to the object's lifetime. The bob writes hoverParent's local Y. The tilt is a DOTween.To on a getter and setter over a plain float, so it has no target, and it writes hoverParent.localRotation every frame.

Take a selected dongle that is uninstalled mid-bob at y = 0.1. The exit tween aims for 1.1 while the bob keeps pulling between its own ends, so the two tweens fight over localPosition. Once Destroy runs, the tilt setter keeps writing to a destroyed transform. Nothing stops UnInstall from running twice, either. A second call starts another move and scale, and its completion schedules a second Destroy that reads gameObject on an object that may already be gone.

I want a single flag, set on the first UnInstall, that makes later calls return at once. The same call kills both hover tweens before the exit tweens start and calls SetInteractable(false) so the button stops taking clicks and raycasts while it leaves. I considered reusing installAnimationActive. InstallAnimation also sets it and clears it on completion, and Update reads it for the lights, so it cannot mean "leaving for good". A separate field keeps both meanings clear.

Hover input is the other path into trouble. The pointer can still be over the dongle during the exit. SelectDongle would restart the bob and tilt on it. Deselect would call StopFloatingAnimation, whose DOLocalMove to zero over 0.3 s pulls hoverParent back down against the upward exit move. So SelectDongle returns early while the dongle is leaving. It would otherwise start tweens and show the description of a dongle that is going away. Deselect still clears the EventSystem selection, the cost display and the description, because a dongle that was selected when uninstalled should not leave its text behind. It skips only StopFloatingAnimation.

ModifierManager calls existingDongle.UnInstall(). That call keeps its signature, and its first call plays the same sound and the same exit. A test should check three things. Calling UnInstall twice results in one Destroy. Uninstalling a dongle that is floating leaves no live floating or rotation tween. SelectDongle after UnInstall starts nothing, and Deselect after UnInstall still clears the shared display without moving hoverParent back to zero.

@@ -43,6 +43,11 @@
     /// after UnInstall the lights stay off until the object is destroyed.
     /// </summary>
     private bool installAnimationActive;
+    /// <summary>
+    /// Set once UnInstall starts. The dongle is on its way out, so further uninstall calls and
+    /// hover selection are ignored from then on.
+    /// </summary>
+    private bool isUninstalling;
 
     public void SetInteractable(bool interactable)
     {
@@ -52,6 +57,19 @@
 
     public void UnInstall()
     {
+        // A second call would restart the exit tweens and schedule a second Destroy on an
+        // object that may already be gone.
+        if (isUninstalling)
+        {
+            return;
+        }
+        isUninstalling = true;
+        // The hover loops run on unscaled time and the tilt tween has no target, so neither is
+        // tied to this object. Stopping them here keeps the bob from fighting the exit move and
+        // the tilt from writing to a destroyed transform.
+        floatingTween?.Kill();
+        rotationTween?.Kill();
+        SetInteractable(false);
         Main.AudioManager.PlayEvent(Main.AudioManager.modDongleUninstall, this);
         installAnimationActive = true;
         hoverParent.DOLocalMoveY(hoverParent.localPosition.y + 1, .3f).SetEase(Ease.OutBack);
@@ -241,6 +259,11 @@
 
     public void SelectDongle()
     {
+        // A departing dongle neither restarts its hover loop nor shows its description.
+        if (isUninstalling)
+        {
+            return;
+        }
         StartFloatingAnimation();
         Main.ModifierManager.ModCoinCostDisplay.SetText(modifier.CurrentCost + "");
         Main.ModifierManager.DisplayDescription(modifier.Description(), blinkDuration: .5f);
@@ -250,7 +273,12 @@
     {
         // Clearing the EventSystem selection keeps the button from staying in its selected state.
         EventSystem.current.SetSelectedGameObject(null);
-        StopFloatingAnimation();
+        // A departing dongle has no hover loop left to stop, and the settle tweens would pull
+        // hoverParent back down against the exit move.
+        if (!isUninstalling)
+        {
+            StopFloatingAnimation();
+        }
         Main.ModifierManager.ModCoinCostDisplay.SetText("");
         Main.ModifierManager.ClearDescriptionDisplay();
     }
